The selection handler of the device tree spells out the same bookkeeping twice, once for a channel pick and once for an element pick. Each branch sets the channel number, the selected element and the element flag on its own, and each has its own way of choosing between channel 1 and 2. It is easy to change one branch and forget the other. Simplify this so that a pick always stores all three values together under one rule. What other code reads after a channel pick or an element pick must stay as it is today.

The handler has one job: turn whatever is selected in Device_TreeView into three static values, Selectedchannel, Selectedelement and elementclicked. Today it does that in two separate blocks. The channel block assigns all three and the element block assigns all three again, in a different order and with different syntax. Nothing in the code says that the three belong together; a reader has to compare the blocks to find out.

The choice between 1 and 2 is also written twice. The channel block uses a conditional expression on the display name, while the element block uses an if/else on ChannelNo. The two tests differ and should differ, because they look at different things, but the mapping behind them is the same: the second channel gives 2 and everything else gives 1. I want that mapping to exist once, with each kind of pick supplying only the yes or no answer.

There is a third redundancy in the flag. elementclicked is false exactly where Selectedelement is set to null, and true exactly where it is set to the picked element. The element cannot be null there, since it has just passed an is Element test. So the flag follows from the element and does not need its own literal in each block. Deriving it inside SetSelection means a pick cannot leave the two in disagreement.

The shape I settle on is a small SetSelection method taking a bool for the second channel and the element, with null standing for a channel pick. The handler reads SelectedItem once, tries it as an Element and as a Channel, and makes one call. Finding the channel that holds an element moves to IsInSecondChannel, which keeps the lookup over the top-level Channel items and the fallback for an element found under none of them.

I considered passing the finished number to SetSelection instead of a bool. That would leave each caller to produce 1 or 2, which is the very duplication I am trying to remove. Replacing the three static fields with one selection object would be tidier still, but they are public and static precisely so that other code can read them, so their names and types have to stay. DevChildclick and the mouse-up handler play no part in storing a pick and I leave their behaviour alone.

The order of the tests deserves care. The present blocks are two independent ifs, so an item that was both a Channel and an Element would run both, and the element block would win because it comes last. The two types are probably unrelated, but I do not need to rely on that. Testing for an element first and using else if for the channel gives the same winner in every case.

Take a channel whose DisplayName is "Channel 2". Under the present lines Contains("2") is true, so Selectedchannel becomes 2, Selectedelement becomes null and elementclicked becomes false. Under the new lines the handler calls SetSelection(true, null), which stores 2, null and false. A name such as "Channel 1" gives 1, null and false both ways. The name test is loose, since "Channel 12" also counts as the second channel, but tightening it would change results, so I keep it exactly and carry its comment along.

Now take an element held by the top-level channel whose ChannelNo is 2. Today the lookup finds that channel, so the result is 2, that element and true. Afterwards IsInSecondChannel returns true and SetSelection stores the same three values. If no top-level channel holds the element, FirstOrDefault returns null, the null check makes the answer false, and the number is 1, just as the present else gives. An empty selection, or an item of some other type, makes no call at all, so the previous pick stays in place as it does now.

One difference lies outside ordinary picks. The present element block assigns Selectedelement before it searches the channels, so an exception in the search, for instance from a null Elements collection, would leave the new element beside the old channel number and flag. With the search finished before SetSelection runs, such a failure still throws but leaves the previous pick whole. That fits the goal of storing the three values together. The assignment order inside a successful pick also shifts slightly, which should not matter, because the handler runs on the UI thread and nothing reads the fields between the assignments.

The lookup lambda improves a little as well. Today it compares against the static Selectedelement, which is why the assignment has to come first. Working from a parameter removes that hidden dependency. SetSelection can be static because it touches only static fields, whereas IsInSecondChannel stays an instance method because it needs the tree. The header comment describes the handler as setting the values itself, so it has to name the method that now stores them, and a short summary on elementclicked is worth having since its meaning is now a rule.

A test should pin down the three values after each kind of pick: a channel with "2" in its name, a channel without it, an element in the channel numbered 2, an element in another channel, and an element under no top-level channel. The sequence matters too: an element pick followed by a channel pick must end with a null element and a false flag, and clearing the selection afterwards must change nothing.

@@ -1,9 +1,9 @@
 /*
  * Records the user's pick in the device tree in static fields, so every instance shares one
  * selection and other code can read it without a reference to the control. The selection handler
- * sets the channel number, the selected element and a flag telling whether the pick was an
- * element. The mouse-up handler sets this control's click flag and clears the window's
- * device-click flag.
+ * works out the channel and the element, and SetSelection stores the channel number, the
+ * element and a flag telling whether the pick was an element. The mouse-up handler sets this
+ * control's click flag and clears the window's device-click flag.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,9 @@
         /// </summary>
         public static int Selectedchannel = 1; 
         public static Element Selectedelement = null;
+        /// <summary>
+        /// True only when the last pick was an element.
+        /// </summary>
         public static bool elementclicked;
         public static bool DevChildclick = false;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -48,6 +51,17 @@
         }
 
         
+        /// <summary>
+        /// Stores one pick. A null element stands for a channel pick, which keeps an earlier
+        /// element pick from outliving it.
+        /// </summary>
+        private static void SetSelection(bool secondChannel, Element element)
+        {
+            Selectedchannel = secondChannel ? 2 : 1;
+            Selectedelement = element;
+            elementclicked = element != null;
+        }
+
         public LibrarySubsystemDeviceRowDetails()
         {
         
@@ -57,35 +71,19 @@
         private void Device_TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
 
-            if (Device_TreeView.SelectedItem != null)
+            object selected = Device_TreeView.SelectedItem;
+            Element element = selected as Element;
+            Channel channel = selected as Channel;
+
+            if (element != null)
             {
-                if (Device_TreeView.SelectedItem is Channel)
-                {
-
-                    // The number comes from the display text: "Channel 2" gives 2, and a name
-                    // without "2" gives 1.
-                    Selectedchannel = (((Channel)(Device_TreeView.SelectedItem)).DisplayName.Contains("2") ? 2 : 1);
-                    // Clearing the element keeps an earlier element pick from outliving a channel
-                    // pick.
-                    Selectedelement = null;
-                    elementclicked = false;
-                }
-                
-                if (Device_TreeView.SelectedItem is Element)
-                {
-
-                    Selectedelement = (Element)(Device_TreeView.SelectedItem);
-                    // The channel is the one of the device's channels that holds the element;
-                    // the second channel gives 2, any other 1.
-                    Channel channel = Device_TreeView.Items.OfType<Channel>().FirstOrDefault(item => item.Elements.Contains(Selectedelement));
-                    // A null channel means the element is not under a top-level channel, and it
-                    // falls back to channel 1.
-                    if(channel != null && channel.ChannelNo == 2)
-                        Selectedchannel=2;
-                    else
-                        Selectedchannel = 1;
-                    elementclicked = true;
-                }
+                SetSelection(IsInSecondChannel(element), element);
+            }
+            else if (channel != null)
+            {
+                // The number comes from the display text: "Channel 2" gives 2, and a name
+                // without "2" gives 1.
+                SetSelection(channel.DisplayName.Contains("2"), null);
             }
         }
 
@@ -96,5 +94,14 @@
             DevChildclick = true;
             LibraryManagementWindow.Deviceclick = false;
         }
+
+        private bool IsInSecondChannel(Element element)
+        {
+            // The channel is the one of the device's channels that holds the element.
+            Channel channel = Device_TreeView.Items.OfType<Channel>().FirstOrDefault(item => item.Elements.Contains(element));
+            // A null channel means the element is not under a top-level channel, and it falls
+            // back to channel 1.
+            return channel != null && channel.ChannelNo == 2;
+        }
     }
 }
